The NSF and Un-NSF actions on the receipt screen are written out as two near-identical copies. Each runs the revise, clears the processing flag on the receipt's payments and refreshes the two buttons, and only the mode differs. The rule that a button needs a posted receipt with a check payment selected is also spelled out twice. Anyone who changes one copy has to remember the other, or marking and unmarking a payment drift apart. Keep the shared flow and the shared rule in one place each, with button visibility, permissions and processing exactly as they are today.

NSF and UnNSF are the same method with one difference. Both call ReviseReceipt inside a try, both loop over the selected receipt's payments in a finally block to set ProcessNSFOrUnNSFCheck to false, and both then raise NSFVisibility and UnNSFVisibility if PropertyChanged has a subscriber. The only real distinction is the arguments: NSF passes false, true, false and UnNSF passes false, false, true. The explanation of why the flag has to be cleared sits in the first copy, while the second just refers back to it.

The two visibility properties repeat themselves in the same way. Each tests for a null payment, a null case receipt, a null receipt and an unposted receipt in one long condition, then tests SelectedPaymentType against "check". What is specific to each is small: NSFVisibility also returns false when NSFOption is None and wants a payment that is not yet NSF, and UnNSFVisibility wants one that already is. Those differences are hard to see when most of each getter is the common part.

I want a single ChangeNSFState method that takes one bool and calls ReviseReceipt(false, nsf, !nsf). With true that gives false, true, false, and with false it gives false, false, true, so each action still sends exactly the arguments it sends now. One bool fits better than passing both mode flags through, because the two modes are opposites here and a pair of flags would allow both or neither, which these actions never ask for. NSF and UnNSF stay as parameterless methods, since the commands are built from them, and each becomes a single call.

The cleanup has to stay in a finally block around the revise. ReviseReceipt can return early or throw, and in both cases the flag must not survive on the payments. Since the whole try and finally moves together with the notification after it, the ordering holds: the flag is cleared first, the two property names are raised next, and an exception still skips the notification and reaches the caller. Folding the cleanup into ReviseReceipt itself would also remove the duplication, but it would pull a plain revise into NSF bookkeeping, so I leave that method's behaviour alone.

For the buttons, I put the common rule into a non-public property, IsPostedCheckPaymentSelected. It keeps the long null and posted condition as it stands and then returns whether SelectedPaymentType equals "check". Both getters combine it with their own NSF test using &&, which matters because the right-hand side dereferences SelectedReceiptPayment. When no payment is selected, the shared property is false and the dereference never happens, just as the early return prevents it today.

It is tempting to move the NSFOption test into the shared rule too, but that would change results. Take a posted receipt with a check payment whose NSF is true while NSFOption is None. Today NSFVisibility is false and UnNSFVisibility is true, so an existing mark can still be taken off after the option is turned off. With the new lines the values are the same, because the option test stays in NSFVisibility only.

A few more values confirm the match. With the option enabled, a posted receipt and a check payment whose NSF is null, GetValueOrDefault gives false, so NSFVisibility is true and UnNSFVisibility is false, before and after. If SelectedPaymentType is an empty string instead, both are false either way. The view model serves as the DataContext of the receipt view, so the public visibility names and the command names must not change, and they don't.

One comment in ReviseReceipt says the flag stays true until the NSF or UnNSF caller's finally block clears it. The finally block now lives in ChangeNSFState, so that comment needs to point there. Tests should pin down the visibility pair for a missing payment, an unposted receipt, a non-check payment and both NSF states, including the case with NSFOption set to None. They should also check that ProcessNSFOrUnNSFCheck is false on every payment after either action, even when the revise throws.

@@ -164,13 +164,19 @@
         }
         void NSF()
         {
+            ChangeNSFState(true);
+        }
+
+        // True marks the selected payment as NSF, false takes the mark off again.
+        void ChangeNSFState(bool nsf)
+        {
             try
             {
-                // Runs a revise in NSF mode, which checks the NSF right itself. The finally block
+                // Runs a revise, which checks the right for its mode itself. The finally block
                 // clears ProcessNSFOrUnNSFCheck on every payment of the selected receipt,
                 // including after an early return or an exception, so the flag set inside
                 // ReviseReceipt lasts only for that one processing run.
-                ReviseReceipt(false, true, false);
+                ReviseReceipt(false, nsf, !nsf);
             }
             finally
             {
@@ -195,25 +201,7 @@
         }
         void UnNSF()
         {
-            try
-            {
-                // Same flow as NSF, but the revise runs in Un-NSF mode and clears the payment's
-                // NSF flag.
-                ReviseReceipt(false, false, true);
-            }
-            finally
-            {
-                foreach (var item in this.SelectedCaseReceipt.Receipt.ReceiptPayments)
-                {
-                    item.ProcessNSFOrUnNSFCheck = false;
-                }
-            }
-
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs("NSFVisibility"));
-                this.PropertyChanged(this, new PropertyChangedEventArgs("UnNSFVisibility"));
-            }
+            ChangeNSFState(false);
         }
         public bool NSFVisibility
         {
@@ -226,15 +214,7 @@
                 {
                     return false;
                 }
-                if (SelectedReceiptPayment == null || SelectedCaseReceipt == null || SelectedCaseReceipt.Receipt == null || SelectedCaseReceipt.Receipt.IsPosted() == false)
-                {
-                    return false;
-                }
-                if (SelectedPaymentType != "check")
-                {
-                    return false;
-                }
-                return SelectedReceiptPayment.NSF.GetValueOrDefault() == false;
+                return IsPostedCheckPaymentSelected && SelectedReceiptPayment.NSF.GetValueOrDefault() == false;
             }
         }
         public bool UnNSFVisibility
@@ -243,15 +223,20 @@
             {
                 // Same receipt and check-payment conditions as NSFVisibility, but this one does
                 // not look at the NSF option setting and needs the payment to be NSF already.
+                return IsPostedCheckPaymentSelected && SelectedReceiptPayment.NSF.GetValueOrDefault() == true;
+            }
+        }
+
+        // The conditions that the NSF and Un-NSF buttons have in common.
+        bool IsPostedCheckPaymentSelected
+        {
+            get
+            {
                 if (SelectedReceiptPayment == null || SelectedCaseReceipt == null || SelectedCaseReceipt.Receipt == null || SelectedCaseReceipt.Receipt.IsPosted() == false)
                 {
                     return false;
                 }
-                if (SelectedPaymentType != "check")
-                {
-                    return false;
-                }
-                return SelectedReceiptPayment.NSF.GetValueOrDefault() == true;
+                return SelectedPaymentType == "check";
             }
         }
 
@@ -317,8 +302,8 @@
             }
 
             // The payment's NSF flag is changed before ContinuePost, so the receipt is processed
-            // with the new state. ProcessNSFOrUnNSFCheck stays true until the NSF or UnNSF
-            // caller's finally block clears it.
+            // with the new state. ProcessNSFOrUnNSFCheck stays true until the finally block in
+            // ChangeNSFState clears it.
             if (nsf)
             {
                 this.SelectedReceiptPayment.NSF = true;
